In the contractor merge test, moving the list to a named contractor is spelled out by hand each time, and the answers given to the two picker windows are packed into single long lines. Make these steps short and uniform so the scenario reads easily, without changing what it exercises.

The test looks up a contractor's row with Wiersz and then assigns the result to FocusedRowHandle. It does this three times: for Alfa before the merge, for Alfa Sp inside the picker, and for Alfa again before the carer is set. In these lines the row number serves no other purpose, so every use has to name the same view twice, once to search it and once to move it. Inside the merge callback this also forces a short-lived variable w, and the whole answer to the picker sits on one line with its own braces. The callback for the carer picker is crammed in the same way.

I fold the lookup and the assignment into one private helper, UstawNa, which takes the view and the name. Wiersz is private and only feeds those assignments, so replacing it is simpler than keeping it beside a second wrapper. I also considered one helper for focusing a row and pressing OK in both pickers, but the carer picker chooses row 0 rather than a contractor by name, and the helper's cast to xKontrahent would find nothing among users. Those two handlers therefore stay separate, laid out with one step per line.

The lookup itself must remain strict. With rows named Alfa, Alfa Sp and Zbedny in that order, Wiersz(widok, "Alfa Sp") gives 1 and the caller then stores 1 in FocusedRowHandle; UstawNa(widok, "Alfa Sp") stores the same 1 directly. For a name that no row carries, or that two rows carry, Single throws before anything is assigned, both now and afterwards, so a wrong list still stops the test instead of acting on whatever row happens to be focused.

The order of actions matters too. The picker must be focused before PrzyciskOK_Click runs, any other dialog during the merge must still get Tak, and the selection must be cleared before Alfa is focused for the carer step. All of that stays as it is. No new case is needed, because the scenario already drives each of the three focus moves and both pickers.

@@ -18,7 +18,9 @@
     /// <summary>The contractor list's Scal, Usuń zbędnych and Uaktualnij handlowców, on the rows the user selects.</summary>
     public class KontrahenciScalTests
     {
-        static int Wiersz(GridView widok, string Nazwa) => Enumerable.Range(0, widok.RowCount).Single(r => (widok.GetRow(r) as xKontrahent)?.Nazwa == Nazwa);
+        /// <summary>Focuses the only row of the list whose contractor has this name.</summary>
+        static void UstawNa(GridView widok, string nazwa) =>
+            widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(r => (widok.GetRow(r) as xKontrahent)?.Nazwa == nazwa);
 
         [Fact]
         public void MergeRepointsTheDuplicatesReferencesThenUnusedOnesAreDeletedAndTheCarerIsSet()
@@ -34,20 +36,28 @@
                 new Odpady.xKPO(XpoDefault.Session) { IdKontrahenta = duplikat.Id }.Save();
                 new Dodatki.Uzytkownik(XpoDefault.Session) { Nazwa = "Anna" }.Save();
                 Obsluz(lista, "Przycisk_Odswiez_ItemClick");
-                widok.FocusedRowHandle = Wiersz(widok, "Alfa");
+                UstawNa(widok, "Alfa");
                 Klik(lista, "MenuSpecjalne_Scal_ItemClick", d =>
                 {
                     // The merge handler opens a second contractor list to pick the duplicate;
                     // there Alfa Sp is focused and OK is pressed, and any other dialog it shows is
                     // answered with Tak.
-                    if (d is ListaKontrahentow_Okno wybor) { var w = Field<GridView>(wybor, "WidokListy"); w.FocusedRowHandle = Wiersz(w, "Alfa Sp"); Obsluz(wybor, "PrzyciskOK_Click"); }
+                    if (d is ListaKontrahentow_Okno wybor)
+                    {
+                        UstawNa(Field<GridView>(wybor, "WidokListy"), "Alfa Sp");
+                        Obsluz(wybor, "PrzyciskOK_Click");
+                    }
                     else Tak(d);
                 });
                 Klik(lista, "MenuSpecjalne_UsunZbednych_ItemClick", Tak);
                 widok.ClearSelection();
-                widok.FocusedRowHandle = Wiersz(widok, "Alfa");
+                UstawNa(widok, "Alfa");
                 // Row 0 of the user picker is Anna, the only user saved.
-                Klik(lista, "MenuSpecjalne_UaktualnijHandlowcow_ItemClick", d => { Field<GridView>(d, "WidokListy").FocusedRowHandle = 0; Obsluz(d, "PrzyciskOK_Click"); });
+                Klik(lista, "MenuSpecjalne_UaktualnijHandlowcow_ItemClick", d =>
+                {
+                    Field<GridView>(d, "WidokListy").FocusedRowHandle = 0;
+                    Obsluz(d, "PrzyciskOK_Click");
+                });
                 var sesja = new Session(XpoDefault.DataLayer);
                 Assert.Equal(new[] { "Alfa" }, new XPCollection<xKontrahent>(sesja).Select(k => k.Nazwa));
                 // Only Alfa survives, the cash document and the KPO row now point at Alfa's Id,
